If two animations end up with the same key, construction fails with a generic duplicate-key error. That error does not say which key, container or animations clash. The clashing animation has also already been deactivated and renamed by then. The error should name the problem and leave that animation untouched.

The constructor builds each key as the animation's name plus the index of its non-null container. It deactivates the animation, appends " - " and the key to its name, and then calls animations.Add. When two animations produce the same key, Add throws the dictionary's stock ArgumentException. That message carries no key, no container and no animation names. In a prefab with several containers, such as the ones Building and Unit assemble, the user has nothing to search for.

The order of steps makes it worse. By the time Add throws, the offending animation is already SetActive(false) and renamed, so the scene shows a half-processed object. The current comment only says that "a duplicate key makes Add throw".

I want to look the key up with TryGetValue before the animation is touched. On a clash I throw an ArgumentException whose message names the key, the new animation's original name, the container index and the container's name, plus the name of the animation already holding the key. Its paramName is "_animationContainers". I keep ArgumentException because that is the type Add throws today, so any code catching it still works. Only the message and paramName, and the fact that the clashing animation is no longer deactivated or renamed, change. Animations processed earlier are still already deactivated and renamed; I do not try to roll them back. The existing animation's name already carries the " - key" suffix, and that actually helps locate it. I also correct the inline comment and document the exception on the constructor.

Clashes are not limited to one container. For example, "Run1" in container 0 and "Run" in container 10 both give "Run10". For that reason the message speaks of a key clash rather than duplicate names. Take a single container 0 holding two animations named "Run". Today the second one is deactivated, renamed "Run - Run0", and then Add throws "An item with the same key has already been added". With the new lines it stays as it was, and the error reads: Duplicate animation key "Run0": "Run" in container 0 ("<container name>") clashes with "Run - Run0". A test should pin down that message and that the second animation's name is unchanged.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// i counts only non-null containers, so a null container does not use up an index; e.g.
-	/// animation "Run" in the second non-null container gets key "Run1".
+	/// animation "Run" in the second non-null container gets key "Run1". Two animations that map to
+	/// the same key throw an ArgumentException naming the key, the container and both animations.
 	/// </summary>
 	public AnimationController(SpriteAnimationContainer[] _animationContainers, Action<SpriteAnimatorEvent> OnEachAnimation = null)
 	{
@@ -41,9 +42,19 @@
 
 				string i_uniqueAnimationID = i_animation.name + i;
 
+				// Checked before the animation is touched, so a clash leaves it neither
+				// deactivated nor renamed, and the error names both animations.
+				SpriteAnimatorEvent i_existingAnimation;
+				if (animations.TryGetValue(i_uniqueAnimationID, out i_existingAnimation))
+				{
+					throw new ArgumentException(string.Format(
+						"Duplicate animation key \"{0}\": \"{1}\" in container {2} (\"{3}\") clashes with \"{4}\".",
+						i_uniqueAnimationID, i_animation.name, i, i_animationContainer.name, i_existingAnimation.name),
+						"_animationContainers");
+				}
+
                 i_animation.SetActive(false);
-                // The name is changed after the key is built, so keys keep the original name; a
-                // duplicate key makes Add throw.
+                // The name is changed after the key is built, so keys keep the original name.
                 i_animation.name += " - " + i_uniqueAnimationID;
 				animations.Add(i_uniqueAnimationID, i_animation);
             }
